The converter can only turn the 0/1 flag into Chinese text, so a check box cannot be bound to the same flag through it. Please support a converter parameter of "checked" that gives a check state and turns it back into the flag. Existing modes must behave as they do now.

The converter's parameter picks between "state", which shows the current status, and "text", which shows the opposite action. Both produce display text, and any other parameter ends in null, as the comment after the switch in Convert says. A check box needs a bool. If I bind one today with the parameter "checked", a flag of 1 gives null rather than true. On the way back, ConvertBack drops through to its final null for the same parameter, so a tick never becomes a flag either.

I want this as a third mode in the same converter. The parameter already exists to choose how the flag is presented, and the reading of the flag through System.Convert.ToByte is the same job. Changing "state" or "text" to answer with a bool when the target type asks for one would make the meaning of existing parameters depend on the bound property, which is harder to follow and could disturb current bindings. The header comment speaks only of text, so it has to mention the new mode and its bool result.

In the new mode, a flag of 1 gives true and a flag of 0 gives false. A null flag also gives false, because a missing flag should read as not enabled. A flag of 2 matches neither comparison and still yields null, in line with the existing comment; a check box would probably show that as indeterminate. Going back, true gives 1 and false gives 0, as the int values the "text" mode already returns. A null check state gives 0, and anything that is not a bool falls through to null like an unlisted text.

A test should pin both directions for "checked": 1 to true to 1, 0 to false to 0, null to false, null back to 0, and 2 to null. It should also confirm that "text" still turns 1 into 禁用 and 启用 back into 0. Whether a bound property of type byte accepts the returned int is probably settled by WPF's own conversion, as for the present modes, but that is worth checking with a real binding.

@@ -1,7 +1,8 @@
 /*
- * Turns a 0/1 flag into Chinese display text, and the converter parameter chooses the mode.
+ * Turns a 0/1 flag into Chinese display text or a bool, and the converter parameter chooses the mode.
  * "state" shows the current status (禁用/在用), and "text" shows the opposite action (启用/禁用).
- * ConvertBack maps each text back to its flag.
+ * "checked" gives true for 1 and false for 0 or null, for binding a check box.
+ * ConvertBack maps each text or bool back to its flag.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,16 @@
                     if (System.Convert.ToByte(value) == 1)
                         return "禁用";
                     break;
+                case "checked":
+                    if (value == null)
+                        return false;
+
+                    if (System.Convert.ToByte(value) == 0)
+                        return false;
+
+                    if (System.Convert.ToByte(value) == 1)
+                        return true;
+                    break;
             }
 
             // An unknown parameter, or a flag other than 0 or 1, returns null.
@@ -72,6 +83,13 @@
                             return 0;
                     }
                     break;
+                case "checked":
+                    // An indeterminate check box gives null, which counts as not enabled.
+                    if (value == null)
+                        return 0;
+                    if (value is bool)
+                        return (bool)value ? 1 : 0;
+                    break;
             }
             return null;
         }
